Startup keeps the player on the loading bar while the leaderboard, tracking, remote config and ads are set up, although the main menu may not need any of them to appear. On a slow device those stages alone hold the bar for many extra frames.

Please add a setting on the boot component, editable in the inspector, that lets these online services start shortly after the main menu is shown, so the menu arrives sooner. It must be off by default, with startup then exactly as it is today. The services must keep their relative order either way.

Startup is a list of waits that all begin in the same callback, once saved data is loaded, with each subsystem given a later frame. The leaderboard is initialised at frame 60, tracking at 80, and remote config with ads at 100. Only at frame 120 does the bar go to 1, and completing it leads to the Main scene and the menu. So three consecutive stages of online setup sit between the resource load, which leaves the bar at 0.6, and the moment the menu can begin to load.

The cost is a fixed number of frames, so it grows as the frame rate drops. Reaching frame 120 takes about two seconds at 60 frames per second and about four at 30, before counting any time the stages themselves take. Half of that count exists only for the online services. Nothing in these lines lets a project choose to show the menu first.

I want a serialized boolean on the component, false by default. A scene that has never stored the field gets the initializer's value, and a component added from code, as the example scene builder does with typeof(BootLoaderManager), gets false as well. Existing setups therefore keep the present schedule without anyone touching them.

One alternative is simply to lower the frame numbers for everyone. That changes startup for every project and squeezes the stages together, when the spacing is presumably there to spread the load over frames. Another is to make each number configurable, but the comment above the waits warns that the order holds only while the counts keep increasing, so eight loose numbers would make that easy to break. A single switch that moves one coherent group keeps the ordering under the code's control.

The three stages should not be written twice, once for each mode. I move them into one private method, ScheduleOnlineServices, which takes the first frame and an optional progress callback. It places the stages at that frame, then 20 and 40 frames later. Called with 60 it yields 60, 80 and 100, the numbers used now, and the callback receives 0.7, 0.8 and 0.9 after the same work as before. The call stands where the stages stood, so even the order in which the coroutines start is preserved.

With the setting on, the stages are not scheduled in the data callback at all, and the closing stage moves from frame 120 to 60. The bar then goes from 0.6 to 1 without passing 0.7, 0.8 or 0.9. I think that is right: the bar should describe the work being waited for, and those stages are no longer part of it. After the menu is up, the same method runs with a first frame of 20, so the leaderboard, tracking and remote config with ads follow at 20, 40 and 60 frames from that point.

The place of that second call matters. The scene-loaded callback begins with StopAllCoroutines on this component, so anything scheduled before it would be killed and the services would silently never start. I schedule after TopBar.instance.OnShow(), which is after the stop and after the view switch. The comment beside the stop speaks of the last step at frame 120, which would be false in the new mode, so I reword it and state why the later scheduling is safe. The comment on the shared frame count and the summary at the top need a matching remark.

The deferred stages must not touch the loading view. By then the view has been switched to uiMainMenu_Money, and moving a bar back to 0.7 would be wrong at best. Passing null for the progress callback and invoking it conditionally covers this without a second version of the stages. The waits themselves run on this component, which is expected to live through the scene load because the final callback already depends on it.

The real risk of turning the setting on is that the main menu or the top bar uses ads, the leaderboard or tracking as soon as it opens. I cannot settle that from the boot code, so it has to be checked in each project before enabling it, and it is the main reason for defaulting to off. A player who leaves the menu within those 60 frames could also meet a service that is not ready yet. I put a short warning on the field so that whoever ticks it knows what they are accepting.

A play mode test should pin down both modes. With the setting off, the leaderboard, tracking and remote config stages run at 60, 80 and 100, progress reports 0.7, 0.8 and 0.9, and the closing stage comes at 120. With it on, the closing stage comes at 60, none of the services is initialised before the menu is shown, and afterwards all of them start once, in the same order. That last check also guards against someone later moving the scheduling above StopAllCoroutines.

@@ -2,7 +2,8 @@
  * Runs startup in stages. After a frame's delay it keeps its object alive across scene loads,
  * waits for ConfigManager's coroutine to finish and then loads saved data. It then schedules each
  * subsystem's setup on a later frame, stepping the current LoadingView's progress from 0.1 up to
- * 1. When the bar completes, it loads the Main scene and shows the main menu. Config must finish
+ * 1. When the bar completes, it loads the Main scene and shows the main menu. The online services
+ * can be set to start after that menu instead of holding up the bar. Config must finish
  * before data, and data before every staged step, since those steps read saved settings and stats.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public class BootLoaderManager : MonoBehaviour
 {
+    // When ticked, leaderboard, tracking, remote config and ads start after the main menu is shown.
+    // Only tick it if the menu can open before those services are ready.
+    [SerializeField] private bool deferOnlineServices = false;
+
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0);
@@ -31,7 +36,8 @@
                 loadingView.Settingprogess(0.2f);
                 // All of these waits start in the same callback, so each frame count is measured
                 // from the same frame. Stats load at frame 2, sound at 10, quests at 20 and so on,
-                // and this order holds only while the counts keep increasing.
+                // and this order holds only while the counts keep increasing. Deferred online
+                // services are the exception: they are counted from the main menu instead.
                 StartCoroutine(UtilityHandler.WaitForFrames(2, () =>
                 {
                     LocalStatisticsTracker.Instance.Load();
@@ -60,37 +66,28 @@
                     SimpleResourcesManager.Instance.LoadResources();
                     loadingView.Settingprogess(0.6f);
                 }));
-                StartCoroutine(UtilityHandler.WaitForFrames(60, () =>
+                int lastFrame = 60;
+                if (!deferOnlineServices)
                 {
-                    AltalixLeaderBoardServices.Instance.Init();
-                    loadingView.Settingprogess(0.7f);
-                }));
-                StartCoroutine(UtilityHandler.WaitForFrames(80, () =>
-                {
-                    TrackingManager.Instance.InitTracking();
-                    loadingView.Settingprogess(0.8f);
-                }));
-                StartCoroutine(UtilityHandler.WaitForFrames(100, () =>
-                {
-                    RemoteConfigManager.Instance.InitializeFirebase();
-                    RemoteConfigManager.Instance.FetchDataAsync();
-                    AdsManager.Instance.InitAds();
-                    AdsManager.Instance.LoadConfigFromFirebase();
-                    loadingView.Settingprogess(0.9f);
-                }));
-                StartCoroutine(UtilityHandler.WaitForFrames(120, () =>
+                    ScheduleOnlineServices(60, progress => loadingView.Settingprogess(progress));
+                    lastFrame = 120;
+                }
+                StartCoroutine(UtilityHandler.WaitForFrames(lastFrame, () =>
                 {
                     loadingView.Settingprogess(1, () =>
                     {
                         TutorialManager.Instance.gameObject.SetActive(false);
                         LoadScenceManager.instance.LoadAsynScene("Main", () =>
                         {
-                            // Stops only coroutines on this component; by this point the last
-                            // staged step, at frame 120, has already run.
+                            // Stops only coroutines on this component; by this point every step
+                            // staged before the menu has already run. Deferred services must be
+                            // scheduled after this call, or it would stop them too.
                             StopAllCoroutines();
                             SplashScene.Instance.DoTransition(0.5f);
                             ViewManager.instance.SwitchView(ViewIndex.uiMainMenu_Money);
                             TopBar.instance.OnShow();
+                            if (deferOnlineServices)
+                                ScheduleOnlineServices(20, null);
                         });
                     });
 
@@ -100,4 +97,28 @@
             });
         }));
     }
+
+    // Starts the online services 20 frames apart, beginning at firstFrame. onProgress is null when
+    // the loading view is already gone.
+    private void ScheduleOnlineServices(int firstFrame, System.Action<float> onProgress)
+    {
+        StartCoroutine(UtilityHandler.WaitForFrames(firstFrame, () =>
+        {
+            AltalixLeaderBoardServices.Instance.Init();
+            onProgress?.Invoke(0.7f);
+        }));
+        StartCoroutine(UtilityHandler.WaitForFrames(firstFrame + 20, () =>
+        {
+            TrackingManager.Instance.InitTracking();
+            onProgress?.Invoke(0.8f);
+        }));
+        StartCoroutine(UtilityHandler.WaitForFrames(firstFrame + 40, () =>
+        {
+            RemoteConfigManager.Instance.InitializeFirebase();
+            RemoteConfigManager.Instance.FetchDataAsync();
+            AdsManager.Instance.InitAds();
+            AdsManager.Instance.LoadConfigFromFirebase();
+            onProgress?.Invoke(0.9f);
+        }));
+    }
 }
